When the app asks whether a saved crash report may be sent, it only describes the report in one sentence. That sentence leaves out some of what goes along, such as the machine architecture, and the user has no way to check it. Let the user read the report's actual values in the dialog before deciding, and again in the message that says whether sending worked, with text that can be selected and copied. It should stay out of the way for anyone who does not care. What is sent, and when, must not change.

The dialog asks for consent on the strength of a description. The paragraph just before the ContentDialog is built says that the report holds the app and Windows version, the kind of error and a cleaned stack trace, and promises that no master password, vault entries, URLs or clipboard content are in it. A careful user can only take that on trust, because the content panel holds text about the report and nothing from the report.

The description is also incomplete. The comment on CreateSubmission says that the submission combines the stored crash fields with app version, OS version, architecture and a UTC timestamp, and that the report Id is reused. Architecture, timestamp and Id do not appear in the paragraph. None of them is alarming, but a consent text that leaves things out is weaker than one that can be checked.

The same gap shows after the answer. ShowMessageAsync puts a single TextBlock into its dialog. On success the user gets a reference but no view of what it refers to, and on failure the message says the report stayed on this device only, again without showing it. The failure case is where reading and copying the values helps most, since someone could then pass them on by hand.

I could lengthen the paragraph so that it names every field. That still asks for trust, and the sentence is passed to LanguageManager.Text, where the source text probably doubles as the translation key. Rewording it could silently lose existing translations, so I leave the sentence alone and put the real values beneath it.

Another route is to serialise the SupportRequestSubmission to JSON and show that. It would follow the submission automatically, but a stack trace would appear as one long string with escaped line breaks, and the labels would be English property names. For a person deciding whether to press send, labelled lines are better. The cost is that FormatDetails and CreateSubmission have to be kept in step by hand, so the comment on CreateSubmission now says so.

For the presentation I use an Expander that starts collapsed. Someone who does not care sees one extra header and nothing more. Inside it a ScrollViewer is capped at 220 high, because a deep stack trace would otherwise stretch the dialog. Horizontal scrolling is disabled and the text wraps, so long frames remain readable in a narrow dialog. The TextBlock has selection enabled, which makes copying possible without a separate button.

CreateDetailsView builds a new Expander on every call. A XAML element can have only one parent, so handing the section from the question dialog over to the result dialog would fail when it is added to the second panel. Building it again from the same PendingCrashReport is cheap and gives the same text. It also means ShowMessageAsync only needs the report as one more argument, and both of its calls already have that at hand.

Take a report whose ExceptionType is System.NullReferenceException, whose HResult is -2147467261 and which occurred at 18:22:05 UTC on 4 March 2025. Under the present lines the dialog shows the general paragraph and none of these values. Under the new lines the opened section has a line "Vrsta greške: System.NullReferenceException", a line "HResult: -2147467261" and, assuming OccurredAt is a DateTimeOffset, "Vrijeme greške: 2025-03-04T18:22:05.0000000+00:00".

I keep HResult in the plain form the report holds instead of turning it into hexadecimal. Hex is more familiar to developers, but the point here is to show the stored value, and a converted number invites the question of whether the two are the same. For the same reason values are formatted with the invariant culture, so copied text reads alike whatever the regional settings are. The round-trip format for the crash time keeps the offset and avoids any doubt about day and month order.

A second example is a report with no stack trace, for instance an empty string or null. Skipping the heading would leave the user unsure whether something had been held back. DescribeValue therefore returns "nema podatka" for null, empty or whitespace-only values, so the section says that there is nothing under that heading. The same rule covers every other field without separate checks.

The sending time needs its own treatment. It does not exist yet while the user is reading, and fixing it early just to display it would alter the submitted timestamp. The section instead says that it is entered at sending, "upisuje se pri slanju", which reads correctly both before and after the send. Labels that are the same for every report are not listed, because they say nothing about this user or this crash, and the comment records that choice.

What is submitted is untouched: CreateSubmission gains only comment text, and the SupportApiException handler still shows the same title and message. OfferPendingAsync is awaited from the main page's loading code, and its signature does not move, so that call keeps compiling and behaving as it does now. The visible differences are confined to the dialogs, each of which gains the collapsed section.

Apart from "HResult" and "Stack trace:", the new labels go through LanguageManager.Text like the existing ones. They need entries in the translation tables for other languages. Until those exist the lookup probably falls back to the source text, which still has to be checked. ShowLocalizedAsync may also walk the dialog content to translate it, so it is worth confirming that it leaves the multi-line details text as it is.

A test should pin down the formatted text, since that is where mistakes would hide. A full report should yield every labelled value and the stack trace with its line breaks intact, and a report with a null or blank trace should yield the placeholder. Running it under a culture with different date and number conventions should give identical values. By hand I would check that the section starts collapsed, scrolls with a long trace, and opens in the question and in both result messages.

@@ -5,17 +5,30 @@
  * through SupportApiClient as built by CreateSubmission, deleting it only after a successful send.
  * The _offered flag, checked again under a one-slot semaphore, lets only the first caller act;
  * later and concurrent calls return without doing anything.
+ * Every dialog shown here carries a collapsed section with the values of the report, so the user
+ * can read and copy them before deciding and after a send attempt.
  */
+using System.Globalization;
+using System.Text;
 using Pritabex.App.Localization;
 using Pritabex.Application.Accounts;
 using Pritabex.Application.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Pritabex.App.Services;
 
 public sealed class CrashReportCoordinator
 {
+    /// <summary>
+    /// Height at which the report details start to scroll, so a long stack trace does not stretch
+    /// the dialog.
+    /// </summary>
+    private const double DetailsMaxHeight = 220;
+    private const double DetailsFontSize = 12;
+    private const string DetailsFontFamily = "Consolas";
+
     private readonly CrashReportStore _store;
     private readonly SupportApiClient _client;
     /// <summary>
@@ -91,6 +104,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Opacity = 0.72,
             });
+            content.Children.Add(CreateDetailsView(report));
 
             var dialog = new ContentDialog
             {
@@ -120,6 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the collapsed section that shows the values of the report as selectable text. Each
+    /// call creates new elements, because a XAML element can have only one parent and the section
+    /// is used in more than one dialog.
+    /// </summary>
+    private static Expander CreateDetailsView(PendingCrashReport report)
+    {
+        var details = new TextBlock
+        {
+            Text = FormatDetails(report),
+            FontFamily = new FontFamily(DetailsFontFamily),
+            FontSize = DetailsFontSize,
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        return new Expander
+        {
+            Header = LanguageManager.Text("Prikaži sadržaj izvještaja"),
+            Content = new ScrollViewer
+            {
+                Content = details,
+                MaxHeight = DetailsMaxHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            },
+            IsExpanded = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+    }
+
     private async Task TrySubmitAsync(
         PendingCrashReport report,
         XamlRoot xamlRoot,
@@ -138,7 +184,8 @@
                 await ShowMessageAsync(
                     xamlRoot,
                     LanguageManager.Text("Izvještaj je poslan"),
-                    LanguageManager.Format("Hvala. Referenca izvještaja je {0}.", receipt.Reference));
+                    LanguageManager.Format("Hvala. Referenca izvještaja je {0}.", receipt.Reference),
+                    report);
             }
         }
         catch (SupportApiException exception)
@@ -149,7 +196,8 @@
                 await ShowMessageAsync(
                     xamlRoot,
                     LanguageManager.Text("Izvještaj nije poslan"),
-                    LanguageManager.Text("Provjerite internet vezu i pokušajte ponovo kasnije. Izvještaj je ostao samo na ovom uređaju."));
+                    LanguageManager.Text("Provjerite internet vezu i pokušajte ponovo kasnije. Izvještaj je ostao samo na ovom uređaju."),
+                    report);
             }
         }
     }
@@ -157,6 +205,8 @@
     /// <summary>
     /// Combines the stored crash fields with the current app version, OS version, architecture and
     /// a UTC timestamp. The report Id is reused as the submission's first argument.
+    /// FormatDetails shows these values to the user, so a value added here must be added there too.
+    /// Labels that are the same for every report are not listed there.
     /// </summary>
     private static SupportRequestSubmission CreateSubmission(PendingCrashReport report)
     {
@@ -181,13 +231,65 @@
             null);
     }
 
-    private static async Task ShowMessageAsync(XamlRoot xamlRoot, string title, string message)
-    {
+    /// <summary>
+    /// Lists the values that CreateSubmission takes from the report and from this device, one per
+    /// line, followed by the stack trace.
+    /// </summary>
+    private static string FormatDetails(PendingCrashReport report)
+    {
+        var builder = new StringBuilder();
+        AppendDetail(builder, LanguageManager.Text("Oznaka izvještaja"), report.Id);
+        AppendDetail(builder, LanguageManager.Text("Verzija aplikacije"), SupportEnvironment.AppVersion);
+        AppendDetail(builder, LanguageManager.Text("Verzija Windowsa"), SupportEnvironment.OsVersion);
+        AppendDetail(builder, LanguageManager.Text("Arhitektura"), SupportEnvironment.Architecture);
+        AppendDetail(
+            builder,
+            LanguageManager.Text("Vrijeme greške"),
+            FormattableString.Invariant($"{report.OccurredAt:O}"));
+        // The timestamp is taken when the report is sent, so there is no value to show yet.
+        AppendDetail(
+            builder,
+            LanguageManager.Text("Vrijeme slanja"),
+            LanguageManager.Text("upisuje se pri slanju"));
+        AppendDetail(builder, LanguageManager.Text("Izvor greške"), report.Source);
+        AppendDetail(builder, LanguageManager.Text("Vrsta greške"), report.ExceptionType);
+        AppendDetail(builder, "HResult", report.HResult);
+        builder.AppendLine();
+        builder.AppendLine("Stack trace:");
+        builder.Append(DescribeValue(report.StackTrace));
+        return builder.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder builder, string label, object? value)
+    {
+        builder.Append(label).Append(": ").AppendLine(DescribeValue(value));
+    }
+
+    /// <summary>
+    /// Formats a value independently of the regional settings. A missing or blank value is named
+    /// as such, so the user can see that nothing was left out of the list.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? LanguageManager.Text("nema podatka") : text;
+    }
+
+    private static async Task ShowMessageAsync(
+        XamlRoot xamlRoot,
+        string title,
+        string message,
+        PendingCrashReport report)
+    {
+        var content = new StackPanel { Spacing = 10 };
+        content.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        content.Children.Add(CreateDetailsView(report));
+
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
             Title = title,
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            Content = content,
             CloseButtonText = LanguageManager.Text("Zatvori"),
         };
         await dialog.ShowLocalizedAsync();
